Changing a single gas type in document storage is awkward today. To look up one definition, a caller has to read the whole stored list as IRevHexItem and search it. To change or add one, the caller has to rebuild the full list and write it back, and any entry it forgets is lost. Callers should be able to fetch one stored gas type by its id. They should also be able to store one gas type so that it replaces the entry with the same id, or is appended when no entry has that id, with every other stored gas type kept.

The storage manager knows only whole lists. readGasTypes reads the XML string under the name from datastorageName. If the string is null or empty, it returns an empty list without deserializing. Otherwise it deserializes through CRevGasTypes.getGasTypes and copies each CRevGasType into a List<IRevHexItem>. Both saveGasTypes overloads wrap a full list in CRevGasTypes and overwrite the stored string. No operation works on one gas type, even though each definition carries an id.

Elsewhere in the program, gas types are created one at a time through the (id, name, descr) constructor. The design-data code reads and saves whole IRevHexItem lists through this manager. So a caller that wants to change one definition has to read everything, find the entry, modify or replace it, and hand the complete list back to saveGasTypes. If it passes a partial list, the other definitions are dropped, because saving always replaces the whole XML string. That is the gap I want to close.

I split the work by where it belongs. CRevGasTypes already owns the list that is serialized, so the list operations go there. findById returns the first item whose id matches, or null. addOrReplace puts a given gas type into the slot of the first item with the same id, so its position in the stored order stays the same, and appends it when no id matches. The manager then only reads the collection, applies one of these operations and, for the write case, calls the existing typed saveGasTypes. That keeps the serialization path and the storage name exactly as they are today.

The read step has to be shared, so I pull it out of readGasTypes into a private readGasTypeCollection. It keeps the current rule: null or empty stored XML gives a new empty CRevGasTypes without deserializing, and anything else goes through getGasTypes. getGasTypes already turns invalid XML into an empty collection. readGasTypes then takes the itemlist of that collection and copies it into the IRevHexItem list as before, so its result does not change for any stored content. The now-unused local declarations at its top are harmless, and the method already declares an unused gasType local.

I considered a second approach, which the code itself suggests. A new method could call readGasTypes, cast the items back and pass them to the IRevHexItem overload of saveGasTypes. That casts twice for nothing, and that overload silently drops non-CRevGasType items, which is irrelevant here because everything read from storage is a CRevGasType. Working directly on CRevGasTypes is shorter and keeps the typed list intact.

Next, duplicate ids. Nothing in saveGasTypes prevents two stored entries from sharing an id, so the new operations must behave predictably if that happens. Both findById and addOrReplace act on the first match in list order. The single-item save therefore replaces only that first entry and leaves a later duplicate alone. Dropping duplicates would change what is stored beyond what the caller asked for. Both loops also skip null entries, which keeps them safe even if itemlist is assigned a list that contains nulls.

A null gas type passed to saveGasType returns false and writes nothing. Storing nothing cannot succeed, and false is already how these methods report a failed save. For a real gas type, the result is whatever the typed saveGasTypes returns, which is exactly what CRevStorageManagerUtils.saveXmlData reports.

Some examples. Suppose storage holds ids 1 and 2 in that order. readGasType(doc, 2) returns the second entry, and readGasType(doc, 5) returns null. saveGasType with a gas type of id 2 writes a list of the stored id 1 followed by the new id 2 object. With id 3 it writes ids 1, 2 and 3. Suppose instead that storage is empty or missing. readGasTypes returns an empty list now and after the change, readGasType returns null, and saveGasType writes a list holding only the given gas type. With the present lines, storing that one type would need the caller to build that list itself.

One edge case needs to be stated. If the stored string exists but is not valid XML, getGasTypes yields an empty collection, so saveGasType would then write a list containing only the new item. That matches how readGasTypes already treats such data as empty, and a caller that read, changed and saved the whole list would end in the same state. I document the single-item save as keeping the other entries as they were read, which is accurate under that rule.

A test should pin down several things. Replacement keeps the position and the other entries. An unknown id appends at the end. With duplicate ids, only the first is found or replaced. Empty storage yields null from readGasType and a one-item list after saveGasType. A null argument returns false without writing. readGasTypes should also give the same items in the same order as before for empty, missing and populated storage.

@@ -163,6 +163,19 @@
         }
 
         /// <summary>
+        /// Returns the first gas type with the given id, or null when the list holds none.
+        /// </summary>
+        public CRevGasType findById(int id)
+        {
+            foreach (CRevGasType item in itemlist)
+            {
+                if (item != null && item.id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get from input XML string. If no valid XML, return new CRevGasTypes.
         /// </summary>
         public static CRevGasTypes getGasTypes(string settingsXmlData)
@@ -171,10 +184,44 @@
             // object back.
             return CRevSerializeXmlBase.fromXmlString<CRevGasTypes>(settingsXmlData) ?? new CRevGasTypes();
         }
+
+        /// <summary>
+        /// Replaces the first gas type with the same id, keeping its position in the list, or
+        /// appends the given gas type when no item has that id.
+        /// </summary>
+        public void addOrReplace(CRevGasType gasType)
+        {
+            for (int i = 0; i < itemlist.Count; i++)
+            {
+                if (itemlist[i] != null && itemlist[i].id == gasType.id)
+                {
+                    itemlist[i] = gasType;
+                    return;
+                }
+            }
+            itemlist.Add(gasType);
+        }
     }
 
     public class CRevGasTypeStorageManager
     {
+        private static CRevGasTypes readGasTypeCollection(Document doc)
+        {
+            string xmlStr = CRevStorageManagerUtils.readXmlData(doc, datastorageName());
+            // Null or empty stored XML gives an empty collection without any deserializing.
+            if (String.IsNullOrEmpty(xmlStr))
+                return new CRevGasTypes();
+            return CRevGasTypes.getGasTypes(xmlStr);
+        }
+
+        /// <summary>
+        /// Returns the stored gas type with the given id, or null when storage holds none.
+        /// </summary>
+        public static CRevGasType readGasType(Document doc, int id)
+        {
+            return readGasTypeCollection(doc).findById(id);
+        }
+
         public static List<IRevHexItem> readGasTypes(Document doc)
         {
             List<CRevGasType> retItems;
@@ -188,16 +235,10 @@
             CRevGasTypes cgasTypeCollection = null;
             gasType = null;
 
-            ds_name = datastorageName();
             rethexItems = new List<IRevHexItem>();
-            xmlStr = CRevStorageManagerUtils.readXmlData(doc, ds_name);
-            retItems = new List<CRevGasType>();
             // Null or empty stored XML gives an empty list without any deserializing.
-            if (!String.IsNullOrEmpty(xmlStr))
-            {
-                cgasTypeCollection = CRevGasTypes.getGasTypes(xmlStr);
-                retItems = cgasTypeCollection.itemlist;
-            }
+            cgasTypeCollection = readGasTypeCollection(doc);
+            retItems = cgasTypeCollection.itemlist;
             // List<CRevGasType> cannot be cast to List<IRevHexItem>, so each item is copied over
             // one by one.
             foreach (CRevGasType gasType1 in retItems)
@@ -247,6 +288,19 @@
             return saveGasTypes(doc, convGTs);
         }
 
+        /// <summary>
+        /// Stores one gas type: the first stored item with the same id is replaced in place,
+        /// otherwise the gas type is appended. The other items are kept as they were read.
+        /// </summary>
+        public static bool saveGasType(Document doc, CRevGasType gasType)
+        {
+            if (gasType == null)
+                return false;
+            CRevGasTypes cgasTypes = readGasTypeCollection(doc);
+            cgasTypes.addOrReplace(gasType);
+            return saveGasTypes(doc, cgasTypes.itemlist);
+        }
+
         public static string datastorageName()
         {
             string storage_name;
